The forwarding methods of this per-layer boolean list are hard to read and check. Ten of them repeat the same test for a missing parent, and half also carry a temporary result, so what an operation answers once the parent is gone is buried in boilerplate. Rewrite them so that each operation shows its forwarded call and its answer without a parent together, and looks the parent up only once per call. Document where those answers are ambiguous. Results, exceptions and signatures must stay exactly as they are, including null iterators, key sets and strings.

The job of this class is small: take a call, pass it to FParentInterface if there is one, and otherwise give a fixed answer. The code that does this is much larger than the job. Ten methods each open with the same test for a null parent, and only the last line or two of each says anything specific.

The reading methods are the worst of it. GetProperty_Data puts false in a local, tests the parent, returns the local, then overwrites the local and returns it again. GetProperty_AsString, Count, LayerIterator and Keys follow the same shape with "", 0 and null. To learn what one of them answers without a parent, I have to trace a variable through two return statements.

There is a second weakness in that shape. Each method reads the field twice, once for the test and once for the call. If the field becomes null between the two, the call fails with a NullReferenceException even though the test has just passed. I do not know that this happens in the program, and I am not trying to make the class thread-safe, but a forwarding method has no reason to look twice at a field that can be cleared.

The null-conditional operator fits both points. It evaluates the field once, skips the call when it is null, and leaves room for the fallback on the same line. For GetProperty_Data the body becomes the forwarded call followed by ?? false, and for Count the same with ?? 0. Both calls return plain value types, so the only way the left side can be null is that there is no parent, and the fallback cannot hide a real answer.

GetProperty_AsString needs more care. Writing ?? "" there looks natural, but it would change a result. If an attached parent hands back a null string, the present code returns that null, because "" is used only when the parent itself is missing. With ?? the caller would get "" instead. So I test the parent with a property pattern, bind it to a local, and return its string untouched, with "" only on the other branch. A short comment records why this one method looks different, because otherwise somebody will tidy it into the wrong form.

LayerIterator and Keys return null when there is no parent, and their comments already warn about that. The null-conditional call gives exactly that null, so no fallback is needed. Their return types are not marked nullable, so I keep the suppression the present code expresses with null!, now applied to the whole parenthesised call. I considered marking the return types nullable, which would be more honest, but it could raise new warnings in derived classes and in the members that forward to these methods, and that is a separate decision.

The writing methods are simpler. SetProperty_Data, SetProperty_AsString and Clear return early when there is no parent and otherwise make one call. A single null-conditional call says the same thing, and the method still does nothing when the parent is gone.

CopyTo has a detail worth protecting. It casts its target to IPCBDM_SafeLayerToBoolean, and that cast can throw InvalidCastException. Today the cast sits after the parent test, so without a parent it never runs. Arguments of a null-conditional call are not evaluated when the receiver is null, so the cast stays behind the test. Had I moved the cast into a local first, an unsuitable target would start to throw on a list without a parent. I extend the comment to say that such a target goes unnoticed in that state.

The explicit IPCBDM_SafeLayerToBoolean.CopyTo carries its own copy of the test, because it has to hand argLayerSet on while the protected CopyTo always passes null. I keep the two separate. Folding them together would mean either casting a destination that already has the right type or adding another overload, and once each is a single expression there is hardly any duplication left to remove.

The other design I weighed is a pair of generic helpers, one for reads taking a delegate and a fallback, one for writes taking a delegate. That would put the test in one place, but every call would go through a lambda, half of them capturing an argument, and the reader would have to learn the helper first. The language already has an operator for this exact rule, so a private version of it adds nothing.

Take a parent that holds true for some layer. The present GetProperty_Data sets its local to false, passes the test, replaces the local with true and returns true. The new expression calls the parent, gets true, and the ?? false part is not used. With a null field, the present code returns the initial false; the new one skips the call, gets null and falls back to false. Count behaves likewise: a parent reporting 3 gives 3 under both, and a missing parent gives 0 under both.

For the copy, take a target that does not implement IPCBDM_SafeLayerToBoolean. With a parent present, both versions reach the cast and throw InvalidCastException before the parent is called. With no parent, both return quietly and leave the target alone. Those are the two outcomes most easily disturbed by a careless rewrite, which is why I check them by name.

The comments deserve a little work as well, because some answers are ambiguous to whoever receives them. A false from GetProperty_Data may mean that the parent holds false or that there is no parent, and a 0 from Count may mean an empty parent or none. I say so on those methods. The comment on the field now also states that it can be null from construction and that each forwarding method reads it once. I know that the program builds such a list from a stack object's removed pads, and that construction is unaffected because no signature changes.

A test should use a fake parent and cover each operation with and without it: false, "", 0, null and null for the reads, no recorded calls for the writes, the clear and both copies. Beyond that it should pin the two traps, namely that a null string from an attached parent comes back as null, and that an unsuitable copy target throws only while a parent is present. It should also confirm that the explicit copy hands its layer set through while the protected one passes null.

@@ -14,121 +14,62 @@
 public class TSafeLayerToBooleanList : IPCB_SafeLayerToBoolean, IPCBDM_SafeLayerToBoolean, ISafeLayerToBooleanInternal
 {
     /// <summary>
-    /// Null after ReleaseData; every forwarding method tests it before use.
+    /// Null after ReleaseData, or from the start if the constructor was given null. Every
+    /// forwarding method reads it exactly once per call, so the object that was tested is the
+    /// object that is called.
     /// </summary>
     private IPCBDM_SafeLayerToBoolean? FParentInterface;
 
     private IPCBDM_SafeLayerToBoolean? GetParentInterface() => FParentInterface;
 
+    /// <summary>
+    /// False means either that the parent holds false for the layer or that the list is detached.
+    /// </summary>
     protected bool GetProperty_Data(TV7_Layer aLayer)
-    {
-        var result = false;
-        if (FParentInterface is null)
-        {
-            return result;
-        }
-
-        result = FParentInterface.GetProperty_Data(aLayer);
-        return result;
-    }
+        => FParentInterface?.GetProperty_Data(aLayer) ?? false;
 
     protected void SetProperty_Data(TV7_Layer aLayer, bool aValue)
-    {
-        if (FParentInterface is null)
-        {
-            return;
-        }
+        => FParentInterface?.SetProperty_Data(aLayer, aValue);
 
-        FParentInterface.SetProperty_Data(aLayer, aValue);
-    }
-
+    /// <summary>
+    /// Empty when detached. The parent's own answer is returned as it comes, so the test is
+    /// spelled out here: the ?? operator would also replace a null string from the parent.
+    /// </summary>
     protected string GetProperty_AsString()
-    {
-        var result = "";
-        if (FParentInterface is null)
-        {
-            return result;
-        }
-
-        result = FParentInterface.GetProperty_AsString();
-        return result;
-    }
+        => FParentInterface is { } parent ? parent.GetProperty_AsString() : "";
 
     protected void SetProperty_AsString(string aValue)
-    {
-        if (FParentInterface is null)
-        {
-            return;
-        }
-
-        FParentInterface.SetProperty_AsString(aValue);
-    }
+        => FParentInterface?.SetProperty_AsString(aValue);
 
     protected void Clear()
-    {
-        if (FParentInterface is null)
-        {
-            return;
-        }
+        => FParentInterface?.Clear();
 
-        FParentInterface.Clear();
-    }
-
+    /// <summary>
+    /// Zero means either an empty parent or a detached list.
+    /// </summary>
     protected int Count()
-    {
-        var result = 0;
-        if (FParentInterface is null)
-        {
-            return result;
-        }
-
-        result = FParentInterface.Count();
-        return result;
-    }
+        => FParentInterface?.Count() ?? 0;
 
     /// <summary>
     /// Returns null, not an empty iterator, when detached, so callers that iterate must check.
+    /// The return type is not marked nullable, hence the null-forgiving operator.
     /// </summary>
     protected IPCB_LayerIterator LayerIterator()
-    {
-        IPCB_LayerIterator result = null!;
-        if (FParentInterface is null)
-        {
-            return result;
-        }
-
-        result = FParentInterface.LayerIterator();
-        return result;
-    }
+        => (FParentInterface?.LayerIterator())!;
 
     /// <summary>
     /// Same null result as LayerIterator when detached.
     /// </summary>
     protected IPCB_LayerSet Keys()
-    {
-        IPCB_LayerSet result = null!;
-        if (FParentInterface is null)
-        {
-            return result;
-        }
-
-        result = FParentInterface.Keys();
-        return result;
-    }
+        => (FParentInterface?.Keys())!;
 
     /// <summary>
     /// The target must also implement IPCBDM_SafeLayerToBoolean or the cast throws
-    /// InvalidCastException; a null layer set is passed on to the parent.
+    /// InvalidCastException; a null layer set is passed on to the parent. When detached the cast
+    /// is never reached, so an unsuitable target goes unnoticed.
     /// </summary>
     protected void CopyTo(IPCB_SafeLayerToBoolean aTarget)
-    {
-        if (FParentInterface is null)
-        {
-            return;
-        }
-
-        FParentInterface.CopyTo((IPCBDM_SafeLayerToBoolean)aTarget, null!);
-    }
+        => FParentInterface?.CopyTo((IPCBDM_SafeLayerToBoolean)aTarget, null!);
 
     /// <summary>
     /// Detaches from the parent without notifying it; the parent object itself is left as is.
@@ -176,14 +117,7 @@
                                           IPCBDM_SafeLayerToBoolean argDest,
                                           [In] [MarshalAs(UnmanagedType.Interface)]
                                           IPCB_LayerSet argLayerSet)
-    {
-        if (FParentInterface is null)
-        {
-            return;
-        }
-
-        FParentInterface.CopyTo(argDest, argLayerSet);
-    }
+        => FParentInterface?.CopyTo(argDest, argLayerSet);
 
     IPCB_LayerIterator IPCBDM_SafeLayerToBoolean.LayerIterator() => LayerIterator();
     IPCB_LayerSet IPCBDM_SafeLayerToBoolean.Keys() => Keys();
